Every step that shows a detail leaves the camera orbiting the middle of the scene with the same wide limits, so a small detail set to one side is hard to look at closely. Lesson authors should be able to choose, per detail and from the inspector, that the camera orbits that detail's own centre within angles they set. If the student then picks an experiment and the detail disappears, the camera should return to the usual scene orbit. Lessons where nothing is set up must behave exactly as they do today.

StepWasSelected finishes by finding or creating SceneCenter and calling LimitCameraAngles with 0, 360, -5, 70 and that object's transform. The comment there says it runs after every step except 0/4/3, which returns earlier. So the closing call takes no account of what the step has put on the table. When SetExperimentDetailOnTable has just started a detail's animation, the camera still turns around the middle of the scene, with the full horizontal circle and a vertical range of 75 degrees.

The cause is that nothing carries the detail's index from the place that knows it to the place that sets the orbit. SetExperimentDetailOnTable receives the index as a parameter, uses it to select and animate the detail, and then forgets it. The closing call could not choose a different centre even if an author wanted one. I therefore need two things: a setting that says which details want their own orbit, and a small piece of state that says which detail the current step placed.

For the setting I use a public list, detailOrbits, whose entries hold a detail index and four angles. A single on/off switch would be shorter, but it would force the same choice on every detail, and a wide one and a tiny one rarely want the same angles. Writing special limits into individual step branches, with an early return for each, is the other route the code suggests, since 0/4/3 already works that way. That would put authoring decisions in code and repeat the same call in many branches, so I prefer data that can be edited in the inspector.

The entry angles are int, because the calls to LimitCameraAngles pass whole numbers today and int values are accepted there whatever numeric type the parameters have. The entry class gives no starting values to its fields. Unity does not reliably apply field initialisers to an element added to a list in the inspector, so a default written in code could promise something an author does not get. The comment on the list asks for all four angles to be filled in; an entry left at zeros would hold the camera still, which is at least easy to notice.

The state is shownDetail, which is -1 when the current step has placed no detail. StepWasSelected sets it back to -1 at the start, so a detail from the previous step cannot leak into a step that only shows an experiment. SetExperimentDetailOnTable records the index as its last action, after both selections are done. That order matters: selecting the experiment probably leads back into ObjectWasSelected, and at that moment the value is still -1, so nothing there reacts in the middle of a step.

Take a step that places detail 3. Under the present lines the limits end up as 0, 360, -5, 70 around SceneCenter, whatever the detail looks like. With an entry for detail 3 holding 0, 40, 0, 20, the closing code passes those four numbers and the centre of details[3]. With an empty list, or with entries only for other details, the lookup gives null and the call is the same one as today, with the same numbers and the same object.

Picking an experiment while a detail is being orbited needs care. ObjectWasSelected deactivates every detail in that case, so the camera would be left turning around something that has vanished. Today this cannot happen with a detail, because the centre after a step that shows one is always SceneCenter. When the shown detail has an entry, I clear shownDetail and put the scene orbit back at that point. When it has none, the camera is not touched, so an ordinary pick keeps its present effect.

That gives the scene orbit two callers, so the find-or-create step and the default limits move into one private method, OrbitSceneCenter. Keeping the numbers in one place means the orbit after a pick and the orbit after a step cannot drift apart. The lookup sits in its own method too, and it returns null for a negative index before searching, so a stray entry with detail -1 can never lead to indexing the list with it. If two entries name the same detail, the first one wins, which is what Find does.

The opening comment of the class has to follow. It says the step ends by resetting the orbit around SceneCenter and speaks of all three lists being read by fixed index. The first is no longer always true, and the new list is searched by its detail field, so its order does not carry the same meaning. I name the three ordered lists there instead.

The existing tests already set up a scene with this manager, and they should pass untouched because the list starts empty. New cases should pin down four things: a listed detail gets its own angles and centre, an unlisted one gets the default call, a following step without a detail returns to SceneCenter, and picking an experiment after a listed detail restores the default limits. I would also check in the editor that GetCenter gives a sensible point for each detail that gets an entry, since a badly placed centre would make the close orbit worse than the wide one.

@@ -3,8 +3,9 @@
  * object, a point in its animation and a set of coloured highlights. StepWasSelected is the entry
  * point. It clears every highlight, then runs at most one branch that places an experiment through
  * SetExperimentOnTable or SetExperimentDetailOnTable, may pause it, and colours some highlights.
- * It ends by resetting the camera orbit around SceneCenter. ObjectWasSelected deactivates the
- * other experiments and all details when an experiment is picked. All three lists are read by
+ * It ends by setting the camera orbit: around SceneCenter, or around the shown detail when
+ * detailOrbits has an entry for it. ObjectWasSelected deactivates the other experiments and all
+ * details when an experiment is picked. The experiments, details and highlights lists are read by
  * fixed index, so their order must match the indices used below.
  */
 using UnityEngine;
@@ -27,6 +28,24 @@
     /// at the start of each step.
     /// </summary>
     public List<SelectableObject> highlights;
+    /// <summary>
+    /// Optional orbit limits for single details, empty by default. A step that shows a listed
+    /// detail orbits that detail's centre within these angles; fill in all four.
+    /// </summary>
+    public List<DetailOrbit> detailOrbits = new List<DetailOrbit> ();
+
+    [System.Serializable]
+    public class DetailOrbit
+    {
+        public int detail;
+        public int minHorizontal;
+        public int maxHorizontal;
+        public int minVertical;
+        public int maxVertical;
+    }
+
+    // Index of the detail placed by the current step, or -1 when there is none.
+    private int shownDetail = -1;
 
     protected override void Initialize ()
     {
@@ -55,6 +74,12 @@
                     detail.gameObject.SetActive(false);
                 }
 
+                // The orbited detail was just hidden, so the camera goes back to the scene centre.
+                if (GetShownDetailOrbit () != null) {
+                    shownDetail = -1;
+                    OrbitSceneCenter ();
+                }
+
                 return;
 
             }
@@ -75,6 +100,7 @@
     public override void StepWasSelected (int lesson, int part, int step)
     {
         Debug.Log ("Lesson: " + lesson + "; Part: " + part + "; Step: " + step);
+        shownDetail = -1;
         // Turning off every highlight first means a step shows only the highlights it turns on
         // itself, whatever the previous step lit.
         foreach (SelectableObject highlight in this.highlights) {
@@ -379,12 +405,13 @@
 
         }
                 
-        GameObject go = GameObject.Find ("SceneCenter");
-        if (go == null)
-            go = new GameObject ("SceneCenter");
         // Runs after every step, matched or not (0/4/3 returns before it), so each step ends with
-        // the default orbit limits around SceneCenter.
-        cameraHover.LimitCameraAngles (0, 360, -5, 70, go.transform);
+        // the limits listed for its detail or with the default orbit around SceneCenter.
+        DetailOrbit orbit = GetShownDetailOrbit ();
+        if (orbit != null)
+            cameraHover.LimitCameraAngles (orbit.minHorizontal, orbit.maxHorizontal, orbit.minVertical, orbit.maxVertical, details[shownDetail].GetCenter ());
+        else
+            OrbitSceneCenter ();
 
     }
 
@@ -415,6 +442,27 @@
         selectManager.Select (details[detail]);
         if(details[detail].gameObject.GetComponent<AnimatorControl> () != null)
             details[detail].gameObject.GetComponent<AnimatorControl> ().PlayAnimationAtNormalizedTime (0.001f);
+        shownDetail = detail;
+    }
+
+    /// <summary>
+    /// First detailOrbits entry for the detail on the table, or null when no detail is shown or
+    /// the shown one is not listed.
+    /// </summary>
+    private DetailOrbit GetShownDetailOrbit () {
+        if (shownDetail < 0)
+            return null;
+        return detailOrbits.Find (orbit => orbit.detail == shownDetail);
+    }
+
+    /// <summary>
+    /// Sets the default orbit limits around SceneCenter, creating that object if it is missing.
+    /// </summary>
+    private void OrbitSceneCenter () {
+        GameObject go = GameObject.Find ("SceneCenter");
+        if (go == null)
+            go = new GameObject ("SceneCenter");
+        cameraHover.LimitCameraAngles (0, 360, -5, 70, go.transform);
     }
 
 }
